The JSON helpers only look things up by property name. As soon as a reply contains an array, a chained lookup stops: the caller has to unwrap the element, check its kind and length by hand, and wrap it again.

Make array items reachable by zero-based position, both in the chained wrappers and in the try-style lookups for raw elements, text, int and long. The tolerant forms must not throw when the value is not an array or the position does not exist; the strict wrapper should throw. Lookups by name must behave as they do now.

Both wrapper structs exist so that a caller can walk into a JSON document without handling every level separately. Their indexers take a string property, and so do the lookups I am extending on the raw element. JSON has two kinds of container, though, and the array has no counterpart here. The walk works until it reaches a list and then has to leave the helpers.

Take the document {"pages":["one","two"]}. Through JsonElementDefault, asking for "pages" gives the array, but following it with [1] does not compile, because the indexer wants a string. Writing ["1"] compiles and is worse: an array is a non-object element, so by the comment on that indexer the result is Undefined, which looks exactly like missing data. The only way on is to take the public Element field, index it directly and cast back.

That detour also loses the promise the tolerant wrapper makes. Its comment says lookups can be chained safely, yet the indexer of JsonElement itself throws when the element is not an array and when the position is outside it. A caller who wants the same tolerance must test the kind, ask for the length and compare, every time. This check belongs in one place, next to the lookup by name.

So the base of the change is a TryGetValue that takes an int index and hands back a JsonElement. It tests for JsonValueKind.Array first, because GetArrayLength throws on anything else, and then that the index is at least zero and below the length. Only then does it read the item. In every other case the value is default, which is an Undefined element, and the result is false. The three tests stand in one condition, so the order of evaluation protects the length call.

On top of it come the typed forms for string, int and long. The text form uses ToString on the item, so a number or a boolean comes back as text too and an existing item always counts as success; a JSON null in the list becomes an empty string with a true result. The int and long forms accept only items of kind Number and leave the range check to TryGetInt32 and TryGetInt64. Text that merely looks like a number is not converted.

A second example shows the difference between these. For [7, 3000000000, "x"], no lookup by position exists on the helpers today. With the new ones, position 0 as int gives true and 7. Position 1 as int gives false and 0, since the number does not fit, while as long it gives true and 3000000000, and as string it gives the text 3000000000. Position 2 as int gives false and 0, and position 3 gives false for every type.

The two wrappers should differ by position in the way they differ by name. JsonElementExt documents that a missing key throws KeyNotFoundException, so its positional indexer simply goes to the element's own indexer: a position outside the array throws IndexOutOfRangeException and a value that is not an array throws InvalidOperationException. JsonElementDefault goes through the new TryGetValue and wraps whatever comes out. In the first example, [1] then gives "two" from both, whereas [2] throws from the strict one and is Undefined from the tolerant one.

I considered letting the string indexer interpret a numeric name as a position, which would need no new members. I reject it because an object may legitimately have a key called "1", and because code that gets Undefined for such a lookup on an array today would suddenly get a value. A path syntax such as pages[1] inside one string has the same conflict and needs a parser as well. An int parameter keeps the two kinds of lookup apart at compile time.

Negative positions could count from the end, but I leave that out. The platform's indexer does not do it, and in a tolerant lookup a negative number more often comes from a failed search than from a wish for the last item. Treating it as absent is the safer reading. I also stop at element, text, int and long for the try-style lookups; dates, floats and booleans in a list can be reached by fetching the item as a JsonElement first, and nothing here prevents adding them later.

Existing callers need a check at the level of overload resolution. One caller casts to JsonElementDefault and asks for "credentials", then takes Element; a string literal does not convert to int, so it still binds to the string indexer. Another only casts to JsonElementExt, a conversion I do not touch. JsonElementExt converts to string implicitly but to int only explicitly, so even a wrapper used as a key keeps choosing the name lookup. The new TryGetValue overloads differ in the second parameter, so a call with a string property cannot select them.

There is one cost to keep in mind. Reading an item by position may have to step over earlier items when they are themselves objects or arrays, so a loop over a large list by index is slower than EnumerateArray. These members are meant for picking a known item out of a reply, and Element remains public for callers who want to enumerate. I see no need for an extra wrapper around enumeration now.

A test should pin down the boundaries: the first and last item, the position equal to the length, minus one, an empty array, and an object, a string and an Undefined element in place of the array. Each of these should be checked on the raw lookup and on both wrappers, since the wrappers must disagree on failure. The typed forms need the out-of-range integer, a numeric string asked for as int, and a null item asked for as text. A mixed chain, name then position then name, confirms that Undefined passes through without throwing in the tolerant wrapper.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// Get item by position from array, counting from zero.
+        /// Do not throw exception if JsonElement isn't a JsonValueKind.Array
+        /// or has no item at this position, returns false instead
+        /// </summary>
+        public static bool TryGetValue(this JsonElement JsonElement, int index, out JsonElement value)
+        {
+            // Guards GetArrayLength, which throws on non-array elements.
+            if (JsonElement.ValueKind == JsonValueKind.Array && index >= 0 && index < JsonElement.GetArrayLength())
+            {
+                value = JsonElement[index];
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        /// <summary>
         /// Get value by property from object.
         /// Do not throw exception if JsonElement isn't a JsonValueKind.Object
         /// if can convert gived property value to string, returns value and true, else returns null and false
@@ -55,6 +72,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Get array item by position as string.
+        /// Any value kind is accepted, numbers and booleans come back as their text.
+        /// Returns null and false if there is no such item
+        /// </summary>
+        public static bool TryGetValue(this JsonElement JsonElement, int index, out string value)
+        {
+            if (TryGetValue(JsonElement, index, out JsonElement str))
+            {
+                value = str.ToString();
+                return true;
+            }
+            else
+            {
+                value = null;
+                return false;
+            }
+        }
         public static bool TryGetValue(this JsonElement JsonElement, string property, out DateTime value)
         {
             if (TryGetValue(JsonElement, property, out JsonElement strElement))
@@ -98,6 +133,17 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Get array item by position as int.
+        /// Returns 0 and false if there is no such item, or it isn't a number that fits Int32
+        /// </summary>
+        public static bool TryGetValue(this JsonElement JsonElement, int index, out int value)
+        {
+            if (TryGetValue(JsonElement, index, out JsonElement intElement) && intElement.ValueKind == JsonValueKind.Number)
+                return intElement.TryGetInt32(out value);
+            value = 0;
+            return false;
+        }
         public static bool TryGetValue(this JsonElement JsonElement, string property, out long value)
         {
 
@@ -113,6 +159,17 @@
                 value = 0;
                 return false;
             }
+        }
+        /// <summary>
+        /// Get array item by position as long.
+        /// Returns 0 and false if there is no such item, or it isn't a number that fits Int64
+        /// </summary>
+        public static bool TryGetValue(this JsonElement JsonElement, int index, out long value)
+        {
+            if (TryGetValue(JsonElement, index, out JsonElement intElement) && intElement.ValueKind == JsonValueKind.Number)
+                return intElement.TryGetInt64(out value);
+            value = 0;
+            return false;
         }
         /// <summary>
         /// Only real JSON true and false count. The string "true" or a number returns false.
@@ -170,6 +227,11 @@
         /// The named property; a missing key throws KeyNotFoundException (JsonElement.GetProperty).
         /// </summary>
         public JsonElementExt this[string property] => new JsonElementExt(Element.GetProperty(property));
+        /// <summary>
+        /// The array item at a zero-based position; a position outside the array throws IndexOutOfRangeException,
+        /// a non-array element throws InvalidOperationException (JsonElement indexer).
+        /// </summary>
+        public JsonElementExt this[int index] => new JsonElementExt(Element[index]);
         /// <summary>
         /// A string element gives its text, null/undefined give null, any other value its JSON text (e.g. a numeric id).
         /// </summary>
@@ -189,6 +251,18 @@
     public readonly struct JsonElementDefault
     {
         readonly public JsonElement Element;
+        /// <summary>
+        /// The array item at a zero-based position. A position outside the array or a non-array element
+        /// yields an Undefined element instead of throwing, as the lookup by property does.
+        /// </summary>
+        public JsonElementDefault this[int index]
+        {
+            get
+            {
+                JsonExtMethods.TryGetValue(Element, index, out JsonElement element);
+                return new JsonElementDefault(element);
+            }
+        }
         /// <summary>
         /// A missing key or a non-object element yields an Undefined element instead of throwing,
         /// so lookups can be chained safely.
